Opening an existing owl generator can leave its settings window impossible to save. Each stored chance is turned into a whole percent on its own, so a generator whose chances do add up to 1, such as an even split over six colors, can show a total other than 100. Saving is then refused although nothing was touched. Such a generator should open with percents totalling exactly 100, each as close to its stored chance as possible. Colors without an entry should show 0. Chances that genuinely do not add up should still be shown as they are and rejected on save.

The trouble sits between two places in this window. When a generator with data exists at the cell, InitializeChancesPanel multiplies each stored Chance by 100, rounds it and hands the result to the panel. When the user saves, OnSaveButtonClick asks the panel whether IsSumCorrect and, if not, shows the error saying that the sum of probabilities is not equal to 100. The first step rounds every color independently, and nothing makes the rounded numbers agree with the total the second step wants.

The clearest example is an even split over six colors. Each chance is about 0.16667, which scales to about 16.67 and rounds to 17. Six of those give 102. The stored data is right, the window shows 17 everywhere, and an untouched save should end in the error. I say should because the comparison itself lives in the panel, but the message makes it fairly plain that it adds up the whole numbers and compares them with 100.

The error goes the other way with three equal chances. Each is about 33.33, rounds to 33, and the total is 99. In both cases the user has to alter numbers they never meant to touch before any other setting can be saved. Whole-percent chances do not suffer from this, so the default values of 0 and five times 20 are fine, and so is anything typed into the window as whole percents and stored at that precision. Finer fractions probably come from level data written some other way.

There is a second gap in the same call. The default branch passes all six colors, including White with 0, while the branch for an existing generator passes only the colors found in its data. What the panel does with a color it is not given is its own business and still has to be checked. If it keeps whatever the field held before, that leftover would count towards the total. Passing an explicit 0 for an absent color removes the question, and the panel already receives that same set of six names in the default case.

One way out would be to relax the save check to accept 99 or 102. I reject that: the check is the only thing here that stops a set of chances which really does not add up, and a tolerance would let typing mistakes through. It would also leave a window that shows 102 percent. The numbers are wrong at the moment they are shown, so that is where I want to put them right.

Another way is to round all colors but the last and give the last one the remainder. It is short, but it piles the whole error onto one color. With six equal chances that would be five times 17 and a final 15, although 16 and 17 are both nearer to 16.67. I prefer to spread the difference in single points over the colors whose rounding moved them furthest in the wrong direction.

I also consider rounding everything down and then distributing the missing points, the usual largest remainder approach. It can pick a different color than today when two values sit exactly on a half, even where today's result already totals 100. Starting from the rounding the window does now and correcting only the surplus or shortfall avoids that. If the rounded values already total 100, the difference is zero, no entry is taken and every present color shows the number it shows now.

So each color gets a small ChancePercent that remembers the exact percent and the shown one, and Lost is the gap between them. CorrectRounding works out the difference to 100 and its sign, orders the entries by Lost multiplied by that sign, takes as many as the difference requires and shifts each by one. For a shortfall this favors colors that were rounded down the most, for a surplus those that were rounded up the most.

Running the examples through this, six equal chances start at 102, the difference is minus 2, and all entries tie. The ordering is stable, so the first two stored colors drop to 16 and the rest stay at 17, which makes 100. Three equal chances start at 99, the difference is 1, and the first stored color becomes 34 beside two of 33. The three colors without entries are then added as 0, which leaves the total alone.

The correction must not hide bad data. Before touching anything, CorrectRounding adds the exact percents, rounds that sum and returns unless it is 100. Stored chances of 0.5 and 0.3 still show 50 and 30, and the save check still has something to complain about. Three chances of 0.33 total 99 exactly and stay at 99, because the stored values themselves fall short. Three of 0.333 total 99.9, which rounds to 100, so they are treated as a proper set and become 34, 33 and 33.

I want to be sure the shift never lands on the wrong color. With the exact sum within half a point of 100 and each rounding off by at most half a point, the number of points to move never exceeds the number of colors rounded in the relevant direction. A chance stored as a whole percent is therefore not picked, a color at 0 cannot be pushed below zero, and no color moves by more than one point.

Turning the entries into a dictionary still goes through ToDictionary with the color name as key, so a generator holding the same color twice fails on opening just as it does with the present call. Quietly letting one entry win would be a separate decision, and I do not want to slip it in here. The absent colors are only added after that, and only where the name is not already a key.

One consequence deserves to be stated. Saving an evenly split generator means the window offers 16 and 17 rather than the original sixths, so the caller will probably store chances slightly different from the old ones. The panel deals in whole numbers, so this cannot be avoided without redesigning it, and today the same generator cannot be saved at all until someone picks such numbers by hand. All the new members are private, so nothing that fetches the open window through the windows manager needs to know about them.

A test should pin down the shown values for a few generators: six equal chances give two 16s and four 17s, three equal chances give 34, 33, 33 and three zeros, and 0.2 for five colors gives 20 each with White at 0. It should also check that 0.5 and 0.3 stay at 50 and 30 and are still refused on save. A case whose plain rounding already totals 100 without whole chances, such as 0.336, 0.332 and 0.332, is worth checking too; it gives 34, 33 and 33 both before and after.

@@ -4,6 +4,9 @@
  * stop checkbox and per-color moves and count fields from it, or zeros when none exists. The
  * caller's callback gets true after a successful save and false when the window is closed any
  * other way.
+ *
+ * Stored chances are shown as whole percents. When the stored chances add up to 1, the percents
+ * add up to exactly 100, so an existing generator can be saved again without touching them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,48 @@
 	{
 		private const string TAB_JUMPER_GROUP_ID = "OwlNewSpliteGenerationSettingsWindow";
 
+		private const int PERCENTS_TOTAL = 100;
+
+		/// <summary>
+		/// Every color that gets a value in the chances panel.
+		/// </summary>
+		private static readonly ItemColor[] _chanceColors =
+		{
+			ItemColor.White,
+			ItemColor.Orange,
+			ItemColor.Red,
+			ItemColor.Purple,
+			ItemColor.Green,
+			ItemColor.Blue,
+		};
+
 		[Serializable]
 		private class Data
 		{
 			public ItemColor Color;
 			public UIElements.IntField Field;
+		}
+
+		/// <summary>
+		/// A stored chance in percents, together with the whole percent shown for it.
+		/// </summary>
+		private class ChancePercent
+		{
+			public readonly string Color;
+			public readonly float Exact;
+			public int Shown;
+
+			public ChancePercent(string color, float exact)
+			{
+				Color = color;
+				Exact = exact;
+				Shown = exact.RoundToInt();
+			}
+
+			/// <summary>
+			/// Positive when the shown percent is below the exact one, negative when it is above.
+			/// </summary>
+			public float Lost => Exact - Shown;
 		}
 		
 		[Inject]
@@ -115,12 +155,11 @@
 			var data = LevelManager.Level.Generators.OwlGeneratorsV3.FirstOrDefault(g => g.Coords == _params.Coords);
 			if (data != null && data.Data.Count > 0)
 			{
-				// Chances are keyed by color name and scaled to percents, e.g. 0.2 becomes 20. The
-				// defaults give White 0 and the five other colors 20 each, summing to 100.
-				_chancesPanel.SetValues(data.Data.ToDictionary(f => f.Color.ToString(), f => (f.Chance * 100f).RoundToInt()));
+				_chancesPanel.SetValues(GetShownChances(data));
 			}
 			else
 			{
+				// The defaults give White 0 and the five other colors 20 each, summing to 100.
 				_chancesPanel.SetValues(new Dictionary<string, int>
 				{
 					{ItemColor.White.ToString(), 0},
@@ -133,6 +172,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Chances of the generator keyed by color name and scaled to whole percents, e.g. 0.2
+		/// becomes 20. Colors the generator has no entry for get 0.
+		/// </summary>
+		private static Dictionary<string, int> GetShownChances(OwlsGeneratorsV3Model generationModel)
+		{
+			var percents = generationModel.Data
+				.Select(f => new ChancePercent(f.Color.ToString(), f.Chance * 100f))
+				.ToList();
+
+			CorrectRounding(percents);
+
+			var shownChances = percents.ToDictionary(p => p.Color, p => p.Shown);
+
+			foreach (var color in _chanceColors)
+			{
+				var colorName = color.ToString();
+				if (!shownChances.ContainsKey(colorName))
+				{
+					shownChances.Add(colorName, 0);
+				}
+			}
+
+			return shownChances;
+		}
+
 		protected void InitializeFields(OwlsGeneratorsV3Model generationModel)
 		{
 			_generationStepField.SetMinValue(0).SetMaxValue(99).SetValueWithoutCallback(generationModel != null ? generationModel.Step : 0);
@@ -157,6 +222,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rounding each color on its own can make the total miss 100, e.g. six equal chances give
+		/// 17 each and 102 in total. Moves the colors that rounding shifted the most by one percent
+		/// each until the total is 100.
+		/// </summary>
+		private static void CorrectRounding(List<ChancePercent> percents)
+		{
+			// Chances that do not add up by themselves are left alone, so that the check on save
+			// still reports them.
+			if (percents.Sum(p => p.Exact).RoundToInt() != PERCENTS_TOTAL)
+			{
+				return;
+			}
+
+			var difference = PERCENTS_TOTAL - percents.Sum(p => p.Shown);
+			var step = Math.Sign(difference);
+
+			// The order is stable, so among equal candidates the earlier entries are moved.
+			var percentsToMove = percents
+				.OrderByDescending(p => p.Lost * step)
+				.Take(Math.Abs(difference))
+				.ToList();
+
+			percentsToMove.ForEach(p => p.Shown += step);
+		}
+
 		protected void OnSaveButtonClick()
 		{
 			// Checks run in order and stop at the first failure with an error, so IsDataSaved
@@ -173,6 +264,8 @@
 				return;
 			}
 			
+			// Rounding of the stored chances is already corrected when they are shown, so a wrong
+			// sum here comes from the user's input or from stored chances that do not add up.
 			if (!_chancesPanel.IsSumCorrect())
 			{
 				Messages.MessagesManager.ShowError("Сумма вероятностей не равна 100");
